Saving a program-level validation rule (ObjectId 0) is refused as already existing when a different program has a live program-level rule with the same name. The two rules belong to different programs, so the user is blocked by a rule that has nothing to do with theirs, and common names such as "Total" can be used by only one program. The name should need to be unique only among the program-level rules of the same program. Rules that belong to an object, and rows with ObjectId -1, should keep today's name check, and the result type and message for a real clash should not change.

A rule has one of two kinds of owner. Normally it belongs to an object through its ObjectId; when ObjectId is 0 and ProgramId is set, it belongs to a program. The name check in SaveObjectRule only knows the first kind. It selects live rows with the same ObjectId and the same lowered name, leaves out the rule's own id on an update, and treats any non-empty scalar as a clash.

That is right for an object, because a positive ObjectId identifies one owner. For program-level rules the value is 0 in every program, so the filter ObjectId=0 covers the program-level rules of all of them at once. ProgramId, the one column that tells them apart, is never part of the condition. The cause is therefore a missing piece of the owner filter; the name comparison and the exclusion of the rule's own id are both sound.

Take a live rule with id 12, ObjectId 0, ProgramId 7 and the name "Total", and a new rule with ObjectId 0, ProgramId 9 and the same name. Today the conditions come down to Deleted=0, ObjectId=0 and the lowered name being total. Row 12 matches, its id comes back as text, and the save returns ErrorExist with the ErrorExistData message. With the program included, ProgramId=9 joins those conditions, row 12 no longer matches, and the name check lets the rule through. A second "total" inside program 7 still finds row 12 and is still refused.

For a rule owned by an object nothing should move. Updating rule 15 of object 40 asks today for live rows with ObjectId=40, the lowered name, and ObjectRuleId<>15. I keep those conditions in that order, so the statement sent for such a rule has the same text as before. Rows with ObjectId -1 are listed for every object and so are not tied to a program; their names go on being compared across all such rows.

The simplest alternative is to add ProgramId to the condition for every rule, and I decide against it. An object's rules may not all carry the same ProgramId, and if they differ, an unconditional filter would let one object hold two live rules with the same name. That would swap a check that is too strict for one that is too loose. The program has to count only when ObjectId is exactly 0, because only then does it identify the owner.

I put that decision in a small private helper, GetOwnerFilter, which returns the owner condition for a given rule. The query is then assembled in one StringBuilder: the live-row condition first, then the owner, the name and the excluded id. At present the builder holds only the tail of the statement, while the object filter sits inside the long call that runs it, which makes the owner part easy to overlook. The comments that describe the check as being per object also need new wording, since that is no longer true of program-level rules.

Some edges are worth stating. The program compared is the one on the incoming rule, so a program-level rule saved with a different ProgramId is checked against the program it is moving to. If ProgramId is 0 as well, the rule is compared only with other rows where both ids are 0. The program rule page saves through SaveObjectRule with details built from its form, so I should confirm that the form carries ProgramId; it probably does, since the rule could not belong to a program otherwise. It also still has to be checked that the table has no unique index on ObjectId and RuleName, which would refuse the insert later on.

Tests should pin down both directions. The same name in two programs with ObjectId 0 saves; the same name twice in one program, differing only in case or outer spaces, returns ErrorExist. An existing program-level rule can be saved again under its own name. Two rules of one object with equal names are refused even when their ProgramId values differ, which guards against the looser filter I rejected, and two rows with ObjectId -1 and the same name still clash.

@@ -2,7 +2,8 @@
  * Manages validation rules kept in the ObjectRules table. A rule belongs to one object (its
  * ObjectId), or to a program when ObjectId is 0 and ProgramId is set; rows with ObjectId -1 are
  * listed for every object by one Loads overload. Saving checks the name, checks that the code and
- * the name are unique within the object, writes a history entry before an existing rule is
+ * the name are unique within the object (the name of a rule with ObjectId 0 is compared only with
+ * the program-level rules of its own program), writes a history entry before an existing rule is
  * overwritten, and then updates or inserts. Imports go through Saves, which binds rules to the
  * target object and chooses update-by-code or insert-with-new-code for each rule. DeleteExtraRules
  * prunes stored rules whose codes are absent from an incoming set. The other members read rules by
@@ -79,8 +80,10 @@
     }
     /// <summary>
     /// Checks run in order (empty name, name format, code uniqueness, then a case-insensitive name
-    /// clash with another live rule of the same object), and the first failure returns without
-    /// writing. After a successful insert, the new id is written back into ObjectRule.ObjectRuleId.
+    /// clash with another live rule of the same owner), and the first failure returns without
+    /// writing. The owner is the object, or the program when ObjectId is 0, so two programs may
+    /// each have a program-level rule of the same name. After a successful insert, the new id is
+    /// written back into ObjectRule.ObjectRuleId.
     /// </summary>
     public static SqlResult SaveObjectRule(AdvUser User, RunOption RunOption, AdvObjectRule ObjectRule)
     {
@@ -112,16 +115,18 @@
         }
         using (SqlOption so = new SqlOption(SqlSource.Platform))
         {
-            // These conditions are appended after the object filter; for an update, the rule's own
-            // id is excluded so it may keep its own name.
-            StringBuilder sb = new StringBuilder("and(lower(RuleName)=" + Code.Quote(name.ToLower(), "'") + ")");
+            // Only live rules of the same owner can clash; for an update, the rule's own id is
+            // excluded so it may keep its own name.
+            StringBuilder sb = new StringBuilder("Select ObjectRuleId from ObjectRules where (Deleted=0)");
+            sb.Append(GetOwnerFilter(ObjectRule));
+            sb.Append("and(lower(RuleName)=" + Code.Quote(name.ToLower(), "'") + ")");
             if (ObjectRule.ObjectRuleId > 0)
             {
                 sb.Append("and(ObjectRuleId<>" + ObjectRule.ObjectRuleId.ToString() + ")");
             }
             // The scalar result is read as text, and any non-empty value means another live rule
-            // of this object already uses the name.
-            if (!string.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, so, "Select ObjectRuleId from ObjectRules where (Deleted=0)and(ObjectId=" + ObjectRule.ObjectId.ToString() + ")" + sb, "ObjectRuleId").Result.ToString()))
+            // of this owner already uses the name.
+            if (!string.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, so, sb.ToString(), "ObjectRuleId").Result.ToString()))
             {
                 r.ResultType = ResultType.ErrorExist;
                 r.Note = User.Message(Messages.ErrorExistData);
@@ -175,6 +180,20 @@
         return r;
     }
     /// <summary>
+    /// Returns the condition, starting with and(...), that limits a query to rules with the same
+    /// owner as this one. ObjectId 0 is shared by the program-level rules of every program, so only
+    /// then is ProgramId compared as well.
+    /// </summary>
+    private static string GetOwnerFilter(AdvObjectRule ObjectRule)
+    {
+        string filter = "and(ObjectId=" + ObjectRule.ObjectId.ToString() + ")";
+        if (ObjectRule.ObjectId == 0)
+        {
+            filter += "and(ProgramId=" + ObjectRule.ProgramId.ToString() + ")";
+        }
+        return filter;
+    }
+    /// <summary>
     /// Removes one rule by id through ProDelete and returns that call's result directly.
     /// </summary>
     public static SqlResult DeleteObjectRule(AdvUser User, RunOption RunOption, int ObjectRuleId)
